Synchronizing an existing InRoads database says nothing about elements the format cannot carry, while a fresh export warns about them. Users who synchronize can wrongly assume everything was transferred. A successful synchronization should raise the same unsupported-element warnings as a new export.

Synchronize runs SynchronizeData on each exporter except the cross-section one, ending with the catchments, then closes the last progress task and leaves the success branch. It never calls GenerateUnsupportedElementWarnings, and that method's own summary says it runs only at the end of a successful ExportBasic. The gap is therefore a missing step in one of the two write paths, not a fault in how the warnings are built. The limitation belongs to what InRoads can hold, so it applies to a synchronized file just as much as to a new one.

I call the existing method right after the final EndTask in the success branch. Raising the warnings from PopulateData would reach both paths too, but they would then appear before anything is written, and also for runs that go on to fail. Building a separate list for synchronization would let the two paths drift apart. Since GenerateUnsupportedElementWarnings is protected virtual, any override a subclass supplies now takes effect during synchronization as well, which seems right to me.

Take a model with four elements of one listed unsupported type and three tap nodes. By the rule in the method's summary, that deserves four warnings plus a single one for the tap nodes. Today Synchronize adds none of these five; with the call in place it adds all five. A model with no unsupported elements gains nothing. When PopulateData returns false, the else branch still sets status to false and the new call is not reached, so a failed run raises no such warnings.

The return value stays as it is, so the export action, which takes the bool from Synchronize, needs no change. The two summaries need new wording, because one of them would otherwise be false. Whether that action presents notifications after a synchronization still has to be checked, as does whether repeated runs on one exporter accumulate them. A test should synchronize a model like the one above and expect the same unsupported-element warnings as a new export, then force a populate failure and expect none.

@@ -67,8 +67,9 @@
 		/// missing or locked file shows a message box and returns false before anything is opened.
 		/// Otherwise the project data is registered, a status window is shown and the database is
 		/// opened in sync mode. PopulateData must then succeed before each exporter's
-		/// SynchronizeData runs in the order ExportBasic uses; a PopulateData failure returns
-		/// false. Unlike ExportBasic, this never deletes the file and does not call VerifyFields or
+		/// SynchronizeData runs in the order ExportBasic uses, followed by the same
+		/// unsupported-element warnings; a PopulateData failure returns false without them. Unlike
+		/// ExportBasic, this never deletes the file and does not call VerifyFields or
 		/// ExportProjectData.
 		/// </summary>
 		public virtual bool Synchronize(InRoadsProjectData projectData, object pOwnerWindow)
@@ -176,6 +177,10 @@
 					Status.IncrementTaskStep();
 					CatchmentExporter.SynchronizeData(m_InRoadsDb);
 					Status.EndTask();
+
+					// The synchronized file cannot carry these elements any more than a new export
+					// can, so the user gets the same warnings here.
+					this.GenerateUnsupportedElementWarnings();
 				}
 				else
 				{
@@ -618,7 +623,8 @@
 		/// <summary>
 		/// Adds warnings for element types the InRoads export does not carry. Each listed type gets
 		/// one warning per element, except tap nodes, which get one warning in total when any
-		/// exist. This runs only at the end of a successful ExportBasic, not during Synchronize.
+		/// exist. This runs at the end of a successful ExportBasic or Synchronize, after the last
+		/// element exporter has finished, and not when PopulateData returns false.
 		/// </summary>
 		protected virtual void GenerateUnsupportedElementWarnings()
 		{
